On the fixed-question page for a course exam, the header shows only how many questions each type needs, never how many are ticked. A rejected save names just the first type that is off, so someone with several wrong types has to save again and again to find them all. Show the ticked number beside the required number for each type, both when the page opens and after every save attempt. When a save is refused, name every type whose count differs. The exact-match rule and the wording for a single mismatch should stay as they are.

The page asks someone to tick an exact number of questions for each type, but it gives little help in getting there. On first load, lblNumber receives one piece per type made from TypeNames and the setting column, such as "单选题10题 ". That is the target only. The number already ticked is worked out in just one place, btnSave_Click, where it is compared with the setting and shown only if something is wrong.

Even then the report is partial. The comparison loop calls Js.InfoArtMsg and returns at the first type whose count differs. Any later type that is also off stays unmentioned until the first one is corrected and the save is tried again. The loop already has every count it needs to report them all, so stopping early gains nothing for the user.

Take an exam that needs 10 questions of type 1 and 5 of type 3, with 8 and 6 ticked and the other types correct. Today the label says "单选题10题 " for the first type and nothing about the 8. Saving shows "所选单选题数（8）与考试设置的单选题数（10）不相等！" and stops. Only after two more type 1 questions are ticked does the next save complain that type 3 has 6 against 5. With the new lines the first piece of the label reads "单选题10题（已选8题） ", and a single refused save carries both sentences.

Both needs rest on the same per-type count, so I move the counting loop out of btnSave_Click into CountSelected and use it on first load as well. Keeping a second copy of that loop in Page_Load would be the quick way, but then the number on the label and the number the save checks could drift apart. The method keeps the existing indexing by type code minus one, so the result still lines up with CountColumns.

On load, the order matters. The label is filled today before the grid is bound, when there are no rows to count. The display therefore has to wait until the saved questions have been ticked. Calling it after that loop means an exam with a saved set opens with its real numbers, and a new exam opens with 0 ticked for each type. A saved question that finds no row in the grid is not counted, which is right, because it would not be saved again either.

The existing label code appends with +=, which keeps any text the label starts with. That works once, but the display now runs again on a postback, when the label already holds the numbers from the previous round. Appending would repeat the whole list, and assigning without care would drop a starting caption if the markup has one. I keep the starting text in ViewState on first load and build the label from it each time, so the caption survives and the numbers are replaced.

If that view state entry is absent, for instance on a page opened before the new code is in place and then posted back, the cast gives null. String concatenation treats null as empty, so the numbers still appear and only a caption, if there is one, is lost. I do not think this deserves special handling.

In btnSave_Click I refresh the label before the comparison. That way both outcomes leave the page with current numbers: a refused save shows where the selection stands once the message is closed, and an accepted one shows matching figures. The required numbers come from the setting row the handler works with, so the label and the comparison use the same values for that save.

For the message, I collect the existing sentence for each differing type into one string and show it once after the loop. Each sentence ends in "！", so several in a row read naturally without a separator, and with exactly one mismatch the text is the same as today. I avoid line breaks because Js.InfoArtMsg probably places the text in a script string, and I would have to check how it escapes before relying on them. The return still comes before DeleteSameQuestion, so a refused save leaves the stored set in place.

I also consider showing how many are missing or surplus on the label. That needs the required value converted to a number on first load, whereas plain concatenation, as used there today, accepts whatever the column holds, even an empty value. Opening the page should not gain a new way to fail, so I show the two plain numbers and leave the conversion to the save, where it already happens.

The numbers do not move while boxes are being ticked; they change on load and on each save attempt. A live count would need client script or a postback on every tick, and a postback per tick would be slow on a long question list. A save attempt is already the moment the user asks whether the selection is right, so refreshing there is enough for this step. The comments at the top also need to say what the page now displays and reports.

A test should open an exam with a saved set and check that each type shows its required and ticked numbers, then do the same with nothing saved and expect zeros. It should save with types 1 and 3 wrong and expect both sentences in one message, the label showing the attempted counts, and no deletion. One mismatch alone should give exactly the old text. Two refused saves in a row should show each type only once on the label, and a matching selection should still save with "保存成功！".

@@ -1,9 +1,10 @@
 /*
  * Picks the fixed question set for a course exam. On first load it reads the exam setting by id,
- * shows the required count for each question type, binds the course's enabled questions and ticks
- * those already saved for this exam. Saving counts the ticked questions per type and rejects the
- * save unless every type matches its setting column exactly. It then replaces the stored set: all
- * type 1 SameQuestion rows for the exam are deleted, then one row is added per tick.
+ * binds the course's enabled questions, ticks those already saved for this exam and shows, for each
+ * question type, the required count next to the number ticked. Saving counts the ticks per type
+ * again, refreshes those numbers and rejects the save unless every type matches its setting column
+ * exactly; the message then names every type that differs. An accepted save replaces the stored
+ * set: all type 1 SameQuestion rows for the exam are deleted, then one row is added per tick.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 /// <summary>
 /// 统一考题（?id=课程考试设置的 ExamID&amp;page=列表页码）：ExemOptionsSettingLFRM 对“统一考题”方式的设置由此选定试卷。
 /// 列出该课程题库中启用的试题，勾选的题保存为统一试题（SameQuestion，类别 1），各题型题数须与考试设置相同。
+/// 各题型的应选题数与已选题数一并显示；保存被拒时列出所有题数不符的题型。
 /// </summary>
 public class Exam_SameQuestionLFRM : LMS.PageBase
 {
@@ -48,12 +50,8 @@
             // Throws if no setting has this id, because Rows[0] does not exist.
             DataRow setting = ExemOptionsSettingBFL.Instance.GetExemDS(ExamId).Tables[0].Rows[0];
             lblCourseName.Text = setting["Name"].ToString();
-            for (int i = 0; i < CountColumns.Length; i++)
-            {
-                // Builds text such as "单选题10题 " for every type in turn, appending to whatever the
-                // label already holds.
-                lblNumber.Text += TypeNames[i] + setting[CountColumns[i]] + "题 ";
-            }
+            // ShowCounts rebuilds the label on every save, so the text it starts with is kept here.
+            ViewState["NumberCaption"] = lblNumber.Text;
             gvQuestion.DataSource = ExemOptionsSettingBFL.Instance.GetSameQuestionDS(" and a.CourseID=" + setting["CourseID"] + " and a.State=1 and a.Deleted=0 order by a.Type, a.ThemaID");
             gvQuestion.DataBind();
             // Ticks each grid row whose ThemaID equals a saved row's ThemaID. Keys are compared as
@@ -68,6 +66,8 @@
                     }
                 }
             }
+            // Only now are the saved questions ticked, so only now can they be counted.
+            ShowCounts(setting, CountSelected());
         }
     }
 
@@ -86,25 +86,23 @@
     protected void btnSave_Click(object sender, EventArgs e)
     {
         DataRow setting = ExemOptionsSettingBFL.Instance.GetExemDS(ExamId).Tables[0].Rows[0];
-        int[] counts = new int[CountColumns.Length];
-        foreach (GridViewRow gvr in gvQuestion.Rows)
+        int[] counts = CountSelected();
+        // Refreshed before the check, so the label is current whether or not the save is accepted.
+        ShowCounts(setting, counts);
+        string mismatches = "";
+        for (int i = 0; i < CountColumns.Length; i++)
         {
-            if (((CheckBox)gvr.FindControl("chkSel")).Checked)
+            // Every type whose count differs adds one sentence naming both numbers.
+            if (counts[i] != Convert.ToInt32(setting[CountColumns[i]]))
             {
-                // For example, ticking two type 2 questions makes counts[1] = 2. The loop below
-                // compares that with the CheckBoxs column.
-                counts[Convert.ToInt32(gvQuestion.DataKeys[gvr.RowIndex].Values["Type"]) - 1]++;
+                mismatches += "所选" + TypeNames[i] + "数（" + counts[i] + "）与考试设置的" + TypeNames[i] + "数（" + setting[CountColumns[i]] + "）不相等！";
             }
         }
-        for (int i = 0; i < CountColumns.Length; i++)
+        if (mismatches != "")
         {
-            // The first type whose count differs stops the save with a message naming both
-            // numbers. Nothing has been deleted at that point.
-            if (counts[i] != Convert.ToInt32(setting[CountColumns[i]]))
-            {
-                Js.InfoArtMsg(this, "所选" + TypeNames[i] + "数（" + counts[i] + "）与考试设置的" + TypeNames[i] + "数（" + setting[CountColumns[i]] + "）不相等！");
-                return;
-            }
+            // Nothing has been deleted at this point.
+            Js.InfoArtMsg(this, mismatches);
+            return;
         }
         // Deleting only after every count passes means a rejected save leaves the previous set in
         // place.
@@ -124,6 +122,39 @@
         Js.InfoArtMsg(this, "保存成功！", "succeed");
     }
 
+    /// <summary>
+    /// Counts the ticked questions per type. The result is indexed by type code minus one, like
+    /// CountColumns.
+    /// </summary>
+    private int[] CountSelected()
+    {
+        int[] counts = new int[CountColumns.Length];
+        foreach (GridViewRow gvr in gvQuestion.Rows)
+        {
+            if (((CheckBox)gvr.FindControl("chkSel")).Checked)
+            {
+                // For example, ticking two type 2 questions makes counts[1] = 2, which belongs to
+                // the CheckBoxs column.
+                counts[Convert.ToInt32(gvQuestion.DataKeys[gvr.RowIndex].Values["Type"]) - 1]++;
+            }
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Shows the required and the ticked number for every type, such as "单选题10题（已选8题） ".
+    /// Starts from the label's first text each time, so a postback replaces the old numbers.
+    /// </summary>
+    private void ShowCounts(DataRow setting, int[] counts)
+    {
+        string text = (string)ViewState["NumberCaption"];
+        for (int i = 0; i < CountColumns.Length; i++)
+        {
+            text += TypeNames[i] + setting[CountColumns[i]] + "题（已选" + counts[i] + "题） ";
+        }
+        lblNumber.Text = text;
+    }
+
     protected void btnReturn_Click(object sender, EventArgs e)
     {
         Response.Redirect("ExemOptionsSettingLFRM.aspx?page=" + Request.QueryString["page"]);
